Tool results that are structured data do not survive a trip through storage. If a tool returns an object such as {"temperature":21,"unit":"C"}, it is written out as JSON. Reading it back gives null, because only "text" and "image_url" parts are rebuilt and every other object or nested array is thrown away. Mixed arrays lose their data items the same way. Deserializing should keep such data as plain .NET values, while still rebuilding the two recognised part shapes as before. This matters so that the model sees the same tool output after a reload that it saw originally.

Today Deserialize parses the text with JToken.Parse and hands the token to DeserializeToken. A top-level array is mapped item by item through DeserializeArrayItem, and null results are filtered out. A top-level scalar comes back as its raw value. Anything else goes to DeserializeArrayItem directly. Inside DeserializeArrayItem a JValue passes through. Anything that is not a JObject returns null. An object returns a TextChatContent or ImageChatContent only when its "type" is exactly "text" or "image_url", and null otherwise.

So the converter is lossy in a way Serialize is not. Serialize hands any object to JsonConvert.SerializeObject, so a dictionary, an anonymous object or a record returned by a tool becomes perfectly good JSON. On the way back, though, an object without a recognised type hits the default branch of the switch and becomes null. A nested array hits the "is not JObject" check and also becomes null. At top level that means the whole tool result disappears. Inside an array the item is silently filtered by the Where clause. The comment in DeserializeToken even documents this: [{"type":"text","text":"hi"}, 5, {"type":"other"}, [1]] yields only a TextChatContent and 5.

Take an example. Serialize of a dictionary with temperature 21 and unit "C" gives {"temperature":21,"unit":"C"}. Under the present lines Deserialize of that text goes to the default case of DeserializeToken. DeserializeArrayItem then finds no "type" property, so GetPropertyValue returns null, the switch falls to default, and the answer is null. Under the new lines the same text yields a Dictionary<string, object?> holding "temperature" → 21 and "unit" → "C". The 21 is a long, because Newtonsoft's JValue stores integers as Int64, the same as the scalar pass-through does today.

For the mixed example the present result is a two-item list. The new result is four items: the TextChatContent, 5, a dictionary holding "type" → "other", and a List<object?> holding 1. HasRichContent on that list is still true, because it only asks whether any item is a text or image part. The extra dictionary and list items do not change that answer.

The shape I want is plain .NET data: Dictionary<string, object?> for objects, List<object?> for arrays, and the JValue's Value for scalars. I considered returning the JToken itself for unknown content, which would be the shortest change. But the rest of the program deals in ordinary objects and the two part classes. A JObject leaking out would tie callers to Newtonsoft types. It would also make the output of Deserialize a mix of two worlds. Plain collections serialize back through JsonConvert.SerializeObject to the same JSON, so Serialize(Deserialize(x)) stays stable for data, which is the point of the exercise.

A second question is whether part recognition should reach inside data. Suppose an unknown object has a nested value like {"type":"text","text":"x"}, or a nested array contains one. Should that inner object become a TextChatContent? I decide no. Parts are only meaningful at the two positions the code already treats as content: the top-level value and the items of the top-level array. Below that, a field called "type" is just a field of the tool's own data, and turning it into a chat part would change what the data means. So the recursive conversion ignores "type" entirely and converts objects to dictionaries and arrays to lists. It never calls DeserializeArrayItem. HasRichContent only looks at the top level anyway, so this keeps its answer consistent with where parts can actually appear.

Null handling needs a little care. At top-level array positions the existing Where filter drops null items. I keep that, so a JSON null directly inside the top-level array still disappears exactly as now. Inside converted data, nulls are kept: a dictionary value of null or a null inside a nested list is part of the data and should round-trip. That is why the nested collections are List<object?> and Dictionary<string, object?>. The top-level list remains ToList<object> as it is.

The only token kinds that still map to null are the ones with no plain counterpart. JToken.Parse can produce a JConstructor for input like new Date(1). JProperty never appears as a standalone value from Parse. JRaw derives from JValue and so goes through the value branch. For those leftovers the recursive converter returns null, and at top-level array positions they are filtered as before.

Objects that do carry "type":"text" or "image_url" behave exactly as before. The type string is still compared case-sensitively, property lookups still ignore case, and extra properties on a recognised part are still ignored. A top-level recognised part still comes back as a single part object, not a list.

The header comment currently says the converter "drops anything else". The DeserializeToken comment gives the two-item example, and the default branch says a top-level object becomes "a single part or null". All three become false, so I rewrite them to describe the new outcome, including the four-item result of the example.

The dictionary uses StringComparer.Ordinal so property names keep their exact case. JSON keys are case-sensitive, and folding them could merge distinct keys. Duplicate names cannot occur here because JObject loading replaces repeated properties. An ordinary indexer assignment is therefore enough and never throws. Insertion order follows the JObject's property order. Dictionary does not formally promise to keep it, but in practice it enumerates in insertion order when nothing is removed, which is all the round trip needs.

I don't need any new imports. Dictionary and List come from System.Collections.Generic, StringComparer from System, and Select/ToList from System.Linq, all already imported. The new helpers are private, so no public surface changes. Serialize, Deserialize and HasRichContent keep their signatures. The one behaviour a caller notices is that Deserialize now returns data where it used to return null or omit items. That is precisely what the task asks for. Input that is not JSON still throws from JToken.Parse, and blank input still returns null.

A test should pin down several things. A dictionary round-trips to a dictionary with the same keys and values, with integers as long. The mixed array yields four items in order, with the third a dictionary and the fourth a list. A nested {"type":"text"} inside data stays a dictionary, not a TextChatContent. A JSON null directly in the top-level array is still dropped, while a null inside a nested array or object value survives. Existing text and image_url cases return the same part objects as today, and HasRichContent gives the same answers for them.

@@ -1,7 +1,11 @@
 /*
  * Converts tool result content to JSON text and back with Newtonsoft.Json. Deserialize rebuilds
  * two part shapes, objects whose type is "text" or "image_url", as TextChatContent and
- * ImageChatContent. It passes JSON scalars through as raw values and drops anything else.
+ * ImageChatContent. It passes JSON scalars through as raw values. Any other object becomes a
+ * Dictionary<string, object?> and any nested array a List<object?>, converted recursively as
+ * plain data so structured tool output survives a round trip. Part shapes are only recognised
+ * at the top level and as items of a top-level array, never inside such data. JSON nulls directly
+ * inside a top-level array are dropped, as are JSON constructors, which have no plain counterpart.
  * HasRichContent tells whether a value is a list containing such parts.
  */
 using Newtonsoft.Json;
@@ -54,9 +58,11 @@
             switch (token)
             {
                 case JArray array:
-                    // Unrecognised items come back null and are filtered out, so
-                    // [{"type":"text","text":"hi"}, 5, {"type":"other"}, [1]] yields a two-item
-                    // list: a TextChatContent and the number 5.
+                    // Items that come back null are filtered out. Other objects and nested arrays
+                    // are kept as plain data, so
+                    // [{"type":"text","text":"hi"}, 5, {"type":"other"}, [1]] yields a four-item
+                    // list: a TextChatContent, the number 5, a dictionary holding "type" -> "other"
+                    // and a list holding 1.
                     return array
                         .Select(DeserializeArrayItem)
                         .Where(item => item != null)
@@ -64,7 +70,7 @@
                 case JValue value:
                     return value.Value;
                 default:
-                    // A top-level object becomes a single part or null, never a list.
+                    // A top-level object becomes a single part or a dictionary, never a list.
                     return DeserializeArrayItem(token);
             }
         }
@@ -79,6 +85,12 @@
             if (token is JValue scalar)
             {
                 return scalar.Value;
+            }
+
+            if (token is JArray nestedArray)
+            {
+                // A nested array is data, not a list of parts, so its items are kept as they are.
+                return ConvertPlainArray(nestedArray);
             }
 
             if (token is not JObject obj)
@@ -106,8 +118,49 @@
                         ImageUrl = GetPropertyToken(obj, "image_url", "imageUrl", "ImageUrl")?.ToObject<ChatUrl>()
                     };
                 default:
+                    // Any other object is tool data rather than a content part; keep it as plain
+                    // values so it survives a round trip instead of vanishing.
+                    return ConvertPlainObject(obj);
+            }
+        }
+
+        private static object? ConvertPlainToken(JToken? token)
+        {
+            // Below the top level "type" has no special meaning: every object becomes a
+            // dictionary and every array a list, and JSON nulls are kept as null entries.
+            switch (token)
+            {
+                case null:
+                    return null;
+                case JValue value:
+                    return value.Value;
+                case JObject obj:
+                    return ConvertPlainObject(obj);
+                case JArray array:
+                    return ConvertPlainArray(array);
+                default:
+                    // Constructors and other token kinds have no plain .NET counterpart.
                     return null;
             }
+        }
+
+        private static Dictionary<string, object?> ConvertPlainObject(JObject obj)
+        {
+            // JSON property names are case-sensitive, so they are kept exactly as written.
+            var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+            foreach (var property in obj.Properties())
+            {
+                result[property.Name] = ConvertPlainToken(property.Value);
+            }
+
+            return result;
+        }
+
+        private static List<object?> ConvertPlainArray(JArray array)
+        {
+            return array
+                .Select(ConvertPlainToken)
+                .ToList();
         }
 
         private static string? GetPropertyValue(JObject obj, params string[] propertyNames)
